The unlock prompt's labels and input handlers only behave correctly the first time LoadContent runs. Each run shifts the stored "Unlock" and "Exit" positions by another half of the label size, so the text creeps up and to the left and leaves the button icons. Each run also attaches the select and cancel handlers again, so one press can open the Marketplace twice or call Exit twice. Running LoadContent again should give exactly the same layout and exactly one response per press. Reloading content should leave the screen looking and acting as before.

The labels under the A and B icons get their positions from the `textpositions` field. It starts as two base points, (500, 670) and (780, 670), sitting under the icons that `LoadTexturedObjectList` places at (500, 620) and (780, 620). In `LoadContent`, `-=` subtracts half of each label's measured size from those entries. That turns the base point into the top-left corner `DrawString` needs, and it changes the field in place. The original base point is gone after that. Nothing guarantees `LoadContent` runs only once, so the arithmetic is not repeatable.

Here is a concrete case, using the 60 by 40 size that the existing comment gives for "Exit". The first `LoadContent` turns (780, 670) into (750, 650), which is correct. A second call subtracts (30, 20) again and gives (720, 630). A third gives (690, 610). The "Unlock" label moves the same way by its own half-size. After two or three reloads both labels sit above and to the left of their icons, partly over the background art. The intended layout is a fixed offset from a fixed point, so the result should be (750, 650) no matter how often the method runs.

The same method has a second, related problem. It attaches `ExitGame` and `UnlockGame` to the Quit-state input events with `+=`. A second `LoadContent` adds a second copy of each handler. One press of select would then call `Guide.ShowMarketplace` twice in a row. The second call would probably fail because the Guide is already visible. Cancel would call `Game.Exit` twice, which is mostly harmless, but it shows the same flaw. Whether the object manager ever reloads this object still has to be checked. Probably it does on some path, such as a device reset or re-entering content loading. Either way, a `LoadContent` that is only correct on its first call is fragile, and it is cheap to make it repeatable.

For the positions, I want to keep the base points in a field that never changes and compute the drawing positions from them each time. I will rename the base points to `labelAnchors` and make them `static readonly`, since every instance shares them and nothing should write to them. `textpositions` stays as the array `Draw` reads. `LoadContent` will assign each entry as anchor minus half the measured size, rather than subtracting from whatever the entry already holds. Assigning from a constant source makes the method idempotent without any extra bookkeeping.

Another option is a boolean that skips the measuring after the first run. I reject it. It would freeze positions measured with whatever font was loaded the first time. If the font is reloaded or changed, the stale offsets would stay. Recomputing from fixed anchors handles a changed font correctly and needs no state.

The label text also needs attention. Today "Unlock" and "Exit" are written once in the measuring code and again in `Draw`, and the font key "AvQest30" appears four times. If someone edits one copy of a label, the measurement and the drawn text stop matching and the centering breaks without any error. I will put the label strings in one array, index-aligned with the anchors, and the font key in one constant. Both the measuring loop in `LoadContent` and the drawing loop in `Draw` will then use the same text and font. This is part of the same repair, because measuring and drawing must agree for the centering to be right.

`textpositions` will start as a clone of `labelAnchors`. Before `LoadContent` runs, the object therefore holds the same values it holds today: the raw base points. If something calls `Draw` before `LoadContent`, it behaves as it does now. Cloning matters. If I assigned the static array directly, the instance would write into the shared anchors and bring back the original drift. An instance field initializer can read a static field, and the static fields are initialized first, so the initialization order is safe.

For the handlers, I will detach `ExitGame` and `UnlockGame` with `-=` just before attaching them with `+=`. Removing a delegate that was never added is a no-op on both events and plain delegates. On the first call this changes nothing. On later calls it leaves exactly one subscription. Delegates built from the same method group on the same target compare equal, so the removal really finds the earlier subscription. I considered moving the subscriptions into the constructor. That would change when the handlers become live, and `LoadContent` is where this object already wires itself to the context, so I keep them there.

The measuring loop will fetch the font once into a local `SpriteFont` and walk the labels by index. `SpriteFont` comes from `Microsoft.Xna.Framework.Graphics`, which the file already imports, and `MeasureString` is already called on what `gameContext.Fonts` returns, so I need no new import or call. The drawing loop calls `DrawString` once per label with the same font, text, position and `Color.White` as today. The draw order stays: `base.Draw` first, so the textures sit under the text, then "Unlock", then "Exit".

I will update the comments that these changes make wrong. The field comment that says `LoadContent` "turns them into top-left corners" describes the in-place mutation, so it needs rewording. The worked example in `LoadContent` should say that the result is the same on every run. The rest of the file stays as it is. That includes the constructor, which `CodexGame` still calls as `new SalesPitch(gameContext)`, the texture list, the half-scale on the icons, and the sign-in and purchase-privilege check in `UnlockGame`.

There are a few edge cases. The two arrays must stay the same length. I size everything from `labels.Length` and declare the anchors next to the labels, so a future third label is added in one visible place. An empty label would measure as zero and be drawn at its anchor, which is reasonable. If the font is missing from `gameContext.Fonts`, the lookup fails just as it does now. I am not changing that behavior.

A test should call `LoadContent` twice, or more, with a font of known size. It should assert that `textpositions` holds the anchor minus half the label size after every call, for example (750, 650) for a 60 by 40 "Exit". It should also raise one select event and check that `UnlockGame` runs once, and raise one cancel event and check that `ExitGame` runs once.

@@ -16,10 +16,26 @@
     class SalesPitch: BaseGameObject
     {
         /// <summary>
-        /// Base points under the button icons; LoadContent turns them into top-left corners so the
-        /// text comes out centered.
+        /// Font used for both button labels, when measuring and when drawing.
         /// </summary>
-        private Vector2[] textpositions ={new Vector2(500, 670), new Vector2(780, 670)};
+        private const string LabelFont = "AvQest30";
+
+        /// <summary>
+        /// Label text, in the same order as the anchor points below.
+        /// </summary>
+        private static readonly string[] labels = { "Unlock", "Exit" };
+
+        /// <summary>
+        /// Base points under the button icons. These never change; LoadContent derives the
+        /// drawing positions from them every time it runs.
+        /// </summary>
+        private static readonly Vector2[] labelAnchors = { new Vector2(500, 670), new Vector2(780, 670) };
+
+        /// <summary>
+        /// Top-left corners the labels are drawn from. They start at the anchors and LoadContent
+        /// recomputes them from the anchors so the text comes out centered.
+        /// </summary>
+        private Vector2[] textpositions = (Vector2[])labelAnchors.Clone();
         
         public SalesPitch(GameContext context)
             : base(GlobalDefaults.MaximumCenter * context.GlobalScale, context)
@@ -31,16 +47,23 @@
 
         public override void LoadContent()
         {
+            // Detach first so a repeated LoadContent does not register the handlers twice.
+            gameContext.InputManager[GameState.Quit].OnCancel -= ExitGame;
+            gameContext.InputManager[GameState.Quit].OnSelect -= UnlockGame;
             gameContext.InputManager[GameState.Quit].OnCancel += ExitGame;
             gameContext.InputManager[GameState.Quit].OnSelect += UnlockGame;
 
             base.LoadContent();
             LoadTexturedObjectList();
 
-            // Subtracting half the measured size centers each label on its point; for example, a
-            // 60 by 40 label based at (780, 670) is drawn from (750, 650).
-            textpositions[0] -= gameContext.Fonts["AvQest30"].MeasureString("Unlock") / 2;
-            textpositions[1] -= gameContext.Fonts["AvQest30"].MeasureString("Exit") / 2;
+            // Subtracting half the measured size from the fixed anchor centers each label on its
+            // point, and gives the same result however often this runs; for example, a 60 by 40
+            // label anchored at (780, 670) is always drawn from (750, 650).
+            SpriteFont font = gameContext.Fonts[LabelFont];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                textpositions[i] = labelAnchors[i] - font.MeasureString(labels[i]) / 2;
+            }
         }
 
         protected void ExitGame(object sender, InputEventArgs eventArgs)
@@ -99,8 +122,12 @@
             base.Draw(gameTime);
 
 
-            gameContext.SpriteBatch.DrawString(gameContext.Fonts["AvQest30"], "Unlock", textpositions[0], Color.White);
-            gameContext.SpriteBatch.DrawString(gameContext.Fonts["AvQest30"], "Exit", textpositions[1], Color.White);
+            // The same text and font that LoadContent measured, so the centering matches.
+            SpriteFont font = gameContext.Fonts[LabelFont];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                gameContext.SpriteBatch.DrawString(font, labels[i], textpositions[i], Color.White);
+            }
         }
 
 
